The check for whether a December week already counts as week 1 of the next year repeats the same day-by-day search for 1 January that the week numbering uses. Keep that rule in one place, so the displayed year and week number cannot drift apart. Results must stay the same.

isFirstYearInWeek rejects any date outside December, takes the Sunday that starts the date's week, and walks offsets 1 to 6 looking for 1 January. When it finds that day and checkDefalutDay accepts it, the answer is true. SetFirstWeek opens with a guard that allows December and January, then takes the same Sunday, walks the same six offsets and applies the same two conditions. The rule for a week that crosses the year therefore exists twice. If one copy changed without the other, a week could be numbered 1 while its year stayed the old one, or the reverse.

SetFirstWeek already returns the yes or no that isFirstYearInWeek needs, and its guard lets every December date through. I can keep the December test where it is and hand the search over, passing a local week that is thrown away. The alternative is a third helper holding only the loop, with both methods calling it. That avoids the unused ref argument, but it means rewriting both bodies to share something one of them already provides, so I prefer the smaller step.

The December test has to stay. For 1 January 2025, a Wednesday, isFirstYearInWeek returns false at once, while SetFirstWeek would search the week and probably say true, which would push the year forward wrongly. For Monday 30 December 2024 the week's Sunday is 29 December and offset 3 is 1 January 2025. The present loop asks checkDefalutDay about that Wednesday, and the shared search asks it the same question, so the answer is the same. For Monday 28 December 2026 the hit is at offset 5, Friday 1 January 2027, and again the same day goes to checkDefalutDay. In both cases the local week is ignored.

The comment in SetFirstWeek that describes it by comparison with isFirstYearInWeek needs rewording, and the remark about skipping the Sunday belongs beside the loop that remains. An exception in the search is now probably caught and logged inside SetFirstWeek instead of here, still giving false; that is worth confirming. A test should pin the formatted year and week together for late December dates under both week rules, plus a 1 January date whose year must not move.

@@ -179,21 +179,11 @@
                 // returns false at once.
                 if (!(date.Month == 12)) return false;
 
-                DateTime dd = GetSundayOfFirstWeek(date);
                 //12月檢查該週是否有跨年，若有跨年為新的一年的第1週
-                for (int i = 1; i <= 6; i++)
-                {
-                    // Examines Monday through Saturday of the date's Sunday-start week for 1
-                    // January; the Sunday itself (i = 0) is not tested.
-                    if (dd.AddDays(i).Month == 1 && dd.AddDays(i).Day == 1)
-                    {
-                        if (checkDefalutDay(dd.AddDays(i)))
-                        {
-                            isFirstYearInWeek = true;
-                            break;
-                        }
-                    }
-                }
+                // SetFirstWeek holds the rule; only its answer matters here, so the week it sets
+                // is ignored.
+                int week = 0;
+                isFirstYearInWeek = SetFirstWeek(date, ref week);
             }
             catch (Exception ex)
             {
@@ -220,15 +210,17 @@
             Boolean isFirst = false;
             try
             {
-                // Like isFirstYearInWeek but also accepts January, so a week starting in late
-                // December or early January that holds a qualifying 1 January is forced to week 1.
-                // A true return tells GetWeek to skip its increment.
+                // Accepts December and January, so a week starting in late December or early
+                // January that holds a qualifying 1 January is forced to week 1. A true return
+                // tells GetWeek to skip its increment; isFirstYearInWeek uses only that return.
                 if (!(selectedDate.Month == 12 || selectedDate.Month == 1)) return false;
 
                 DateTime dd = GetSundayOfFirstWeek(selectedDate);
                 //12月/1月檢查該週是否有跨年，若有跨年為新的一年的第1週
                 for (int i = 1; i <= 6; i++)
                 {
+                    // Examines Monday through Saturday of the date's Sunday-start week for 1
+                    // January; the Sunday itself (i = 0) is not tested.
                     if (dd.AddDays(i).Month == 1 && dd.AddDays(i).Day == 1)
                     {
                         if (checkDefalutDay(dd.AddDays(i)))
